When a friend search fails, the screen cannot tell "no player has this ID" from any other failure, because both end in the same error callback. Let a caller react separately to an unknown ID, for example by returning to ID entry. Existing callers must behave as before.

Request takes one success callback and one error callback, and stores the latter in onError. As the header comment says, every failure the base class does not handle shows a message box whose OK button runs that error callback. The code in ErrorWork already separates E0320, the case where the searched player does not exist, but only to pick a message. An unknown ID is usually a typing mistake, so a screen probably wants to go back to the input field, while other failures may call for leaving the search.

I give Request an optional last argument, onNotFound, which defaults to null. When E0320 arrives and a callback was given, ErrorWork puts it into onError before the box is built, so the OK button follows the same route as today. The alternative is to expose the last error code and let each caller compare it, but that spreads knowledge of E0320 into the screens and leaves a value that must be cleared between searches. Swapping onError also avoids a second button handler. It relies on the base class reading onError only when the button is pressed, which is probably so but still has to be checked.

Take a search for "123456789" with error callback A and not-found callback B. Today there is nowhere to pass B, and an E0320 answer ends in A once OK is pressed. With the new argument, E0320 ends in B, while any other code still ends in A. If only A is passed, E0320 ends in A as it does now. The message for E0320 still contains the error code and the searched string.

The flow object is held and handed out by the friend API class, so one instance probably serves many searches. Request therefore assigns both onError and m_on_not_found every time, and a callback from an earlier search cannot leak into a later one that omits it. A test should pin down that sequence, along with E0320 with and without the extra callback and another code with it. The header comment needs the exception spelled out, since the error callback is no longer the only one the button can run.

@@ -1,8 +1,9 @@
 /*
  * Searches for a player by the id string the user entered and keeps that string so
  * GetSearchIdString can return it later. Every failure the base class does not handle sets
- * ProcessMove and shows a message box whose OK button runs the caller's error callback; only the
- * message differs between error codes.
+ * ProcessMove and shows a message box whose OK button runs the caller's error callback, or, for
+ * E0320 (no such player), the not-found callback if the caller gave one. The message also differs
+ * between error codes.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,18 @@
     /// </summary>
     /// <param name="onSucc">通信成功時コールバック</param>
     /// <param name="onErr">通信失敗時コールバック</param>
+    /// <param name="onNotFound">プレイヤーが存在しない時のコールバック(省略時はonErrを呼ぶ)</param>
     /// <returns>リクエストに成功したか</returns>
     //==================================================
     private string m_search_id_str = string.Empty;
-    public bool Request(string searchId, AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onSucc, AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onErr)
+    private AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd m_on_not_found = null;
+    public bool Request(string searchId, AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onSucc, AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onErr, AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd onNotFound = null)
     {
         // コールバックの登録
         onSuccess = onSucc;
         onError = onErr;
+        // Assigned on every search so a callback from an earlier one is never reused.
+        m_on_not_found = onNotFound;
         // Stored before the request is sent so ErrorWork can use it; each new search overwrites
         // it.
         m_search_id_str = searchId;
@@ -63,6 +68,11 @@
         if( errCode.Equals( aeHttpResult.eCode.E0320.ToString() ) )
         {
             SetErrorType( eErrTypeID.ProcessMove );
+            // 専用コールバックが指定されていれば、OKボタンで通信失敗時コールバックの代わりに呼ぶ
+            if( m_on_not_found != null )
+            {
+                onError = m_on_not_found;
+            }
             // フレンド情報が見つからない場合はプレイヤーID(検索された文字列)を表示させる
             string errMsg = string.Format( AppLocalize.GetInstance().GetMsg( 1017 ), errCode, m_search_id_str );
             // This path builds the box directly instead of calling ShowErrWin: an empty title, one
